An open position carries its live price, open price, quantity, contract unit and stop levels, yet it cannot say what it is worth or whether a stop has been hit. Each caller repeats that arithmetic, so price and profit can drift apart. Let a position revalue itself at a given closing price and trade side, report whether its stop-loss or take-profit level is reached, and trail its stop-loss in the favourable direction only. Unset levels and missing quotes must never trigger anything. Existing properties, their assigned values and the serialized layout must stay as they are.

CurrentProfit is a plain stored decimal today. Its getter returns the backing field, its setter assigns it, and the comment above it says outright that nothing derives it from the price, the quantity or the open price. The contract unit has a similar comment, saying no calculation uses it. So the position holds the inputs of a valuation and the result of one, with nothing joining them.

The cost falls on callers. The position grid in the client multiplies the price difference by a sign, Col_Int_Quantity and a contract unit, and it takes Col_Int_PosOdr_ContractUnit only when that is above zero. The trade server has its own expression that assigns CurrentProfit, and it writes CurrentPrice in a separate statement. Two places own one rule, and nothing makes the price and profit on one object belong to the same quote.

I want the rule to live beside the data it reads. The centre is GetProfitAt, which takes the closing price, the side and a fallback contract unit, and returns the price difference times the side's sign, the quantity and the unit. It changes nothing, so a caller can also ask what the position would yield at a hypothetical price. Revalue builds on it and stores the price and the profit together.

The obvious alternative is to make CurrentProfit a computed property, or to recompute it inside a price setter. I reject both. The property is tag 2 on the wire with a setter that deserialization uses, and the server assigns it directly. A computed getter would discard those values, and a setter with side effects would make the outcome depend on the order in which members are filled in. Explicit methods leave every present assignment meaning what it means now.

The side arrives as a bool argument. The position does have Col_Int_TypeOFTrade, but I have no firm basis in this class for saying which number means a buy, and a wrong guess would silently flip the sign of every profit. The grid already works with an isBuy value, and the server with a signed side, so both probably have the answer at hand when they would call these methods.

The contract unit needs the same care. It is a plain int, so a position that never had one recorded reads zero, and multiplying by that would show a flat profit on a position that is really moving. GetContractUnit therefore uses the recorded unit when it is positive and the caller's fallback otherwise, matching the grid's test. If neither is positive it throws ArgumentOutOfRangeException, because a plausible-looking zero is worse than a clear failure.

A worked case helps. Take a buy opened at 1200 with quantity 2 and a recorded unit of 100, quoted at 1210.5. Under the present lines, assigning the price leaves CurrentProfit at whatever it held before, say 0. With Revalue, the difference of 10.5 times 2 times 100 gives 2100, and both values are stored. The same numbers on a sell give -2100. With no recorded unit and a fallback of 100, the results are identical.

Revalue has to be all or nothing. It computes the profit into a local before touching either field, so if the unit lookup throws, the old price and profit remain a matching pair. A closing price of zero or less is treated as no quote: the method returns false and stores nothing. Otherwise a missing quote would turn the 1200 buy into a loss of 240000 on screen.

The stop levels are also plain decimals, so zero is the only natural way for them to say they are unset. IsStopLossReached returns false unless both the level and the closing price are positive. For a buy it is reached when the price is at or below the level, for a sell when it is at or above. IsStopProfitReached mirrors those comparisons. Equality counts as reached in all four cases, since a stop set at 1195 should act at 1195 and not one tick later.

Trailing is the part with the least settled meaning. Col_Int_TrailingStop is an int and its comment says the class gives it no unit. I keep that true by having MoveTrailingStop take the price size of one unit from the caller. The distance is the trailing value times that size, and the candidate stop sits that far below the closing price for a buy, or above it for a sell. A trailing value of zero or less means trailing is off.

The stop may only tighten. Suppose a buy has its stop-loss at 1200, a trailing value of 50 and a unit size of 0.1, so the distance is 5. At 1210 the candidate is 1205, which is higher, so the stop moves and the method returns true. At 1207 the candidate is 1202, which is lower, so the stop stays at 1205 and the result is false. At 1204 the stop-loss check then reports true.

When no stop-loss is set, the first usable quote places one at the trailing distance, so a sell at 1190 with the same distance gets 1195. I considered waiting until the position is in profit by that distance, but that is a trading policy nothing here states, and a caller wanting it can hold back the call. A candidate at or below zero is refused, because storing it would look the same as having no stop at all.

These are methods and not properties, and they bring no new private fields. With UseProtoMembersOnly, an untagged member stays out of the protobuf payload anyway, and with no extra field there is nothing new for the binary formatter either. Three comments need attention: the ones on CurrentProfit and the contract unit would become false, and the trailing one should point to where its unit comes from. The profit comments should also say that commission, interest and currency conversion are left out.

A test should pin the 2100 and -2100 results, the fallback unit, and the exception with price and profit left untouched. It should cover each stop comparison just before, exactly at and just past the level for both sides, along with unset levels and a zero quote. For trailing it should run the 1210, 1207, 1204 sequence and its mirror for a sell. Moving the grid and server onto these methods is separate work, and whether the server's quantity already includes the contract unit still has to be checked first.

@@ -6,6 +6,8 @@
  * wraps one private field. The extra property imPriceExpandEx has no tag, so UseProtoMembersOnly
  * keeps it out of the protobuf payload. Deserialized instances skip the constructor, so after
  * protobuf-net builds an instance, only that property's create-on-read getter gives it a value.
+ * The methods beside the fields value the position at a closing price, test its stop levels and
+ * trail its stop-loss. They add no fields of their own, so the serialized layout is unaffected.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// This value is stored, not computed. Nothing in this class updates it from CurrentPrice,
-        /// the quantity or the open price, so it holds whatever was last assigned or deserialized.
+        /// This value is stored, not computed on read. Only Revalue derives it from the price, the
+        /// quantity and the open price; otherwise it holds whatever was last assigned or
+        /// deserialized.
         /// </summary>
         private decimal _currentProfit;
         [ProtoBuf.ProtoMember(2, IsRequired = true)]
@@ -64,6 +67,23 @@
             set { _currentProfit = value; }
         }
 
+        /// <summary>
+        /// Stores closePrice as CurrentPrice and the matching result as CurrentProfit. A price of
+        /// zero or less counts as no quote: nothing is stored and false is returned.
+        /// </summary>
+        public bool Revalue(decimal closePrice, bool isBuy, int fallbackUnit)
+        {
+            if (closePrice <= 0m)
+            {
+                return false;
+            }
+            // Computed first, so an exception leaves the old price and profit as a matching pair.
+            decimal profit = GetProfitAt(closePrice, isBuy, fallbackUnit);
+            _currentPrice = closePrice;
+            _currentProfit = profit;
+            return true;
+        }
+
 
         /// <summary>
         /// Declared near the top but tagged 26, the last number used, because placement in the file
@@ -152,6 +172,17 @@
         [ProtoBuf.ProtoMember(11, IsRequired = true)]
         public decimal Col_Flo_HoldPositionPrice { get { return _colFloHoldpositionprice; } set { _colFloHoldpositionprice = value; } }
 
+        /// <summary>
+        /// The profit of closing the whole quantity at closePrice, without commission, interest or
+        /// currency conversion. The caller passes the side, because this class does not interpret
+        /// Col_Int_TypeOFTrade. Nothing is stored.
+        /// </summary>
+        public decimal GetProfitAt(decimal closePrice, bool isBuy, int fallbackUnit)
+        {
+            decimal difference = closePrice - _colFloHoldpositionprice;
+            return difference * (isBuy ? 1 : -1) * _colIntQuantity * GetContractUnit(fallbackUnit);
+        }
+
         private decimal _colDecOpencommission;
         /// <summary>
         /// 建仓手续费
@@ -223,6 +254,19 @@
         [ProtoBuf.ProtoMember(20, IsRequired = true)]
         public decimal Col_Flo_StopLossPrice { get { return _colFloStoplossprice; } set { _colFloStoplossprice = value; } }
 
+        /// <summary>
+        /// True when closePrice is at the stop-loss or beyond it on the losing side. An unset level
+        /// or a missing quote, both zero or less, is never reached.
+        /// </summary>
+        public bool IsStopLossReached(decimal closePrice, bool isBuy)
+        {
+            if (closePrice <= 0m || _colFloStoplossprice <= 0m)
+            {
+                return false;
+            }
+            return isBuy ? closePrice <= _colFloStoplossprice : closePrice >= _colFloStoplossprice;
+        }
+
         private decimal _colFloStopprofitprice;
         /// <summary>
         /// 止赢价格
@@ -231,8 +275,21 @@
         public decimal Col_Flo_StopProfitPrice { get { return _colFloStopprofitprice; } set { _colFloStopprofitprice = value; } }
 
         /// <summary>
+        /// True when closePrice is at the take-profit level or beyond it on the winning side. An
+        /// unset level or a missing quote, both zero or less, is never reached.
+        /// </summary>
+        public bool IsStopProfitReached(decimal closePrice, bool isBuy)
+        {
+            if (closePrice <= 0m || _colFloStopprofitprice <= 0m)
+            {
+                return false;
+            }
+            return isBuy ? closePrice >= _colFloStopprofitprice : closePrice <= _colFloStopprofitprice;
+        }
+
+        /// <summary>
         /// An int, not a decimal price like the stop levels at tags 20 and 21, and this class
-        /// assigns it no unit.
+        /// assigns it no unit; MoveTrailingStop is told the price size of one unit by its caller.
         /// </summary>
         private int _colIntTrailingstop;
         /// <summary>
@@ -242,6 +299,32 @@
         public int Col_Int_TrailingStop { get { return _colIntTrailingstop; } set { _colIntTrailingstop = value; } }
 
         /// <summary>
+        /// Pulls the stop-loss to the trailing distance behind closePrice, or places it there when
+        /// none is set. It only ever tightens the stop, and returns true when the stop has moved.
+        /// </summary>
+        public bool MoveTrailingStop(decimal closePrice, bool isBuy, decimal unitSize)
+        {
+            if (closePrice <= 0m || unitSize <= 0m || _colIntTrailingstop <= 0)
+            {
+                return false;
+            }
+            decimal distance = _colIntTrailingstop * unitSize;
+            decimal newStop = isBuy ? closePrice - distance : closePrice + distance;
+            // A stop of zero or less would read as unset.
+            if (newStop <= 0m)
+            {
+                return false;
+            }
+            bool isTighter = _colFloStoplossprice <= 0m
+                || (isBuy ? newStop > _colFloStoplossprice : newStop < _colFloStoplossprice);
+            if (isTighter)
+            {
+                _colFloStoplossprice = newStop;
+            }
+            return isTighter;
+        }
+
+        /// <summary>
         /// Plain ints here, while Odr_CloseOrder declares Col_Int_OrderSaveType and
         /// Col_Int_PosOdr_Spread as int?, so values copied from a close order need a null check.
         /// </summary>
@@ -251,13 +334,27 @@
         public int Col_Int_OrderSaveType { get { return _colIntOrdersavetype; } set { _colIntOrdersavetype = value; } }
 
         /// <summary>
-        /// Stored only; no calculation in this class uses the contract unit, so CurrentProfit is
-        /// not derived from it here.
+        /// Zero when the order never recorded a unit, so the profit calculation reads it through
+        /// GetContractUnit and not directly.
         /// </summary>
         private int _colIntPosodrContractunit;
 
         [ProtoBuf.ProtoMember(24, IsRequired = true)]
         public int Col_Int_PosOdr_ContractUnit { get { return _colIntPosodrContractunit; } set { _colIntPosodrContractunit = value; } }
+
+        /// <summary>
+        /// The recorded contract unit when it is positive, otherwise fallbackUnit. Throws when
+        /// neither is positive, because a unit of zero would hide every profit and loss.
+        /// </summary>
+        public int GetContractUnit(int fallbackUnit)
+        {
+            int unit = _colIntPosodrContractunit > 0 ? _colIntPosodrContractunit : fallbackUnit;
+            if (unit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fallbackUnit", "The position has no contract unit and the fallback is not positive.");
+            }
+            return unit;
+        }
 
         /// <summary>
         /// Defaults to 0 when unset, and that 0 is written because the member is marked IsRequired.
